Importing a large product sheet spends more time per row than it needs to. Every cell copied from the workbook looks up its target column by name, and every row checks each field against "SalePrice" again. Rows without a product name are only dropped after a full row has been built and every one of their cells converted. The table also does its change and index bookkeeping on each added row. The load should do the least work per row, and the header step should settle which cell goes to which column. The imported table, skipped rows and messages must stay exactly as they are.

LoadFile does its real work in the loop over data rows. Everything before that loop runs once per file: building the empty table, opening the workbook and reading the header row. The loop runs once per sheet row, and inside it a nested loop runs once per mapped column. That nested loop is where the cost adds up. Any per-cell work that could be settled from the header alone is waste, multiplied by rows times columns.

Today the header step produces a Dictionary<int, string> from column number to field name. Each data row then walks that dictionary with an enumerator. For every entry it does three things. It calls CellText on the cell. It compares kv.Value to "SalePrice" to decide whether to convert. It assigns through dr[kv.Value], which makes the DataRow find the DataColumn by name in the table's column collection on every cell. After all cells are filled, it reads dr["ProductName"] by name again, turns it into a string and compares it to "". Only then does it add the row or throw it away.

That last check is the biggest waste. A row with no product name still gets a fresh DataRow from NewRow, with defaults applied. Every mapped cell is read, the price goes through SafeConvert.ToDecimal, and all the values are stored. Then the row is discarded. Sheets exported and edited by hand often have trailing rows with stray formatting, notes or totals, and every one of them pays the full price of a real row.

The plan is for the header step to end with everything the row loop needs, already resolved. That means an array of cell indices, a matching array of DataColumn objects taken from dt.Columns once, and a parallel bool array saying which of them is the price. The product name column is handled on its own: its cell index and its DataColumn are kept apart from the others. Each row then reads the name cell first. If the name is empty, the row is skipped before any DataRow exists. Otherwise NewRow is called, the name is stored, and a plain indexed for loop fills the remaining columns through the DataColumn indexer. The "SalePrice" string compare moves out of the loop into the bool array.

For the duplicate-caption rule, the header loop today calls map.ContainsValue(field), which scans the dictionary's values for every header cell. I replace that with a HashSet<string> of fields already taken. Its Add returns false for a repeat, so "first column wins" comes from a single call. The check for a missing name column becomes a check that the name cell index is still -1. The message text and the early return, which leaves dtImport and the grid untouched, stay exactly as they are.

Around the row loop I call dt.BeginLoadData and then dt.EndLoadData after it. That turns off notifications, index maintenance and constraint checking while rows are added. The table is brand new, has no constraints, no primary key and no listeners yet, since it is only bound to the grid after the loop. So nothing depends on that bookkeeping. If a read throws mid-loop, EndLoadData is never reached. That is harmless, because the catch shows the error and returns, and the half-filled dt is thrown away. A try/finally just to restore load mode on a table nobody will see would be noise.

I considered reading numeric price cells straight from NumericCellValue as decimal, instead of going through CellText and SafeConvert.ToDecimal. That would save a double-to-string-to-decimal round trip per row. But it changes results. The current path formats in the current culture and leaves parsing to SafeConvert, whose rules probably include falling back to 0 on bad input. A direct cast from double would throw on values outside the decimal range, and could round differently. The task is to keep the table identical, so the conversion stays as it is and only its surroundings get cheaper.

I also considered keeping the dictionary and just caching column lookups. That would still leave the enumerator, the per-cell string compare and the build-then-discard of nameless rows. Parallel arrays are the simplest form that removes all three, and they keep column order the same as the header.

Now the edge cases. The "only the first column of a repeated caption" rule must survive. HashSet.Add is called only after TryGetValue succeeds, so unknown or blank headers never enter the set. A second 商品名称 finds ProductName already taken and is ignored. The same holds for any other repeated caption. If the first 商品名称 column comes after, say, 预设售价, the price still lands in the arrays and the name in its own slot. The order of assignment inside a row does not matter, because each column is written at most once.

A header row that is null, or has no known captions, leaves the name index at -1, which gives the same message as today. Fields the file lacks are never in the arrays. Their rows keep the defaults that the column setup gives NewRow: 0 for SalePrice and an empty string for the others. NewRow applies those defaults in load mode too.

The name filter must stay exactly as strict. Today the stored name is CellText's result, and the test is on its ToString, so the condition is simply that CellText returned something other than "". The new code tests that same string before storing it. A text cell of spaces is trimmed to "" and dropped. A numeric name like 1001 becomes "1001" and is kept. A name formula whose cached result is an error gives "" and is dropped, as today.

One behavioural difference lies only in rows that are dropped anyway. Their other cells are no longer read or converted. The only way that could show is if CellText or SafeConvert.ToDecimal threw on such a cell. Today that would abort the whole load with the read-error message; now the row would simply be skipped. SafeConvert is probably built not to throw, and CellText only reads values of the type it has just checked, so I expect no real file to hit this.

Take a sheet whose header is 商品名称, 商品编码, 预设售价, 商品名称, with two data rows: A, X, 12.5, B and then an empty first cell, Y, 3, C. Today the map is {0: ProductName, 1: ProductCode, 2: SalePrice}. The first row gives name A, code X, price 12.5 and defaults elsewhere. The second row builds a DataRow with code Y and price 3, then discards it. With the change, the name cell is 0, the arrays hold cells 1 and 2 mapped to ProductCode and SalePrice, and the price flag is set only for the second. The first row gives the same A, X, 12.5. The second row reads cell 0, gets "", and is skipped without NewRow or any conversion. dtImport ends with one row, exactly as before.

A test should pin down that result: one row, that row's values, and the ignored second 商品名称 column. It should also cover a file with no name column, where dtImport stays null and the message appears. Since the form can be built with SortID set and LoadFile called directly on a file, the same pattern works for a test with a sheet of mostly nameless rows. That test checks the row count is unchanged and that the SalePrice column still holds decimals with a 0 default where the price is absent.

@@ -83,41 +83,65 @@
                     sheet = new HSSFWorkbook(fs).GetSheetAt(0);
                 }
 
-                //列号 -> 字段
-                Dictionary<int, string> map = new Dictionary<int, string>();
+                //列号 -> 字段：在标题行一次确定列号和目标列，逐行读取时不再按名称查找
+                List<int> cells = new List<int>();
+                List<DataColumn> targets = new List<DataColumn>();
+                HashSet<string> seen = new HashSet<string>();
+                int nameCell = -1;
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
                 for (int c = 0; header != null && c < header.LastCellNum; c++)
                 {
                     string field;
                     // When a caption repeats, only its first column is kept: 商品名称 at columns 2 and
-                    // 5 gives map {2: ProductName}. Unknown or blank headers are skipped.
-                    if (Captions.TryGetValue(CellText(header.GetCell(c)), out field) && !map.ContainsValue(field))
-                        map.Add(c, field);
+                    // 5 reads the name from column 2 and ignores column 5. Unknown or blank headers
+                    // are skipped.
+                    if (!Captions.TryGetValue(CellText(header.GetCell(c)), out field) || !seen.Add(field)) continue;
+                    // The name column is kept apart so each row can be tested before it is built.
+                    if (field == "ProductName")
+                    {
+                        nameCell = c;
+                        continue;
+                    }
+                    cells.Add(c);
+                    targets.Add(dt.Columns[field]);
                 }
                 // Without a name column no row could pass the name filter, so the load stops and
                 // the grid keeps its old data.
-                if (!map.ContainsValue("ProductName"))
+                if (nameCell < 0)
                 {
                     MessageBox.Show("文件中没有商品名称列！");
                     return;
                 }
 
+                int[] cellIndex = cells.ToArray();
+                DataColumn[] columns = targets.ToArray();
+                bool[] isPrice = new bool[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    isPrice[i] = columns[i].ColumnName == "SalePrice";
+                DataColumn nameColumn = dt.Columns["ProductName"];
+
                 // Data starts on the row after the header; GetRow gives null for rows with no
-                // cells, which are skipped.
+                // cells, which are skipped. The new table has no constraints or listeners, so
+                // rows are added in load mode; if a read fails the table is discarded anyway.
+                dt.BeginLoadData();
                 for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
                     if (row == null) continue;
+                    // A row whose name cell is missing, blank or only spaces has an empty name and
+                    // is dropped before a DataRow is made or its other cells are read.
+                    string name = CellText(row.GetCell(nameCell));
+                    if (name == "") continue;
                     DataRow dr = dt.NewRow();
-                    foreach (KeyValuePair<int, string> kv in map)
+                    dr[nameColumn] = name;
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        string text = CellText(row.GetCell(kv.Key));
-                        dr[kv.Value] = kv.Value == "SalePrice" ? (object)SafeConvert.ToDecimal(text) : text;
+                        string text = CellText(row.GetCell(cellIndex[i]));
+                        dr[columns[i]] = isPrice[i] ? (object)SafeConvert.ToDecimal(text) : text;
                     }
-                    // A row whose name cell is missing, blank or only spaces has an empty name and
-                    // is dropped.
-                    if (dr["ProductName"].ToString() != "") dt.Rows.Add(dr);
-                }
+                    dt.Rows.Add(dr);
+                }
+                dt.EndLoadData();
             }
             catch (Exception ex)
             {
